The countdown has no way to hold its time. Stop is the only way to halt it, and after Stop the following Ticks keep draining the remainder silently, so the time left is lost. Start then begins again from whatever number the caller passes.

Callers need to freeze the countdown and later carry on from exactly where it stopped. The time spent frozen must not count against it, and no spurious ready event should fire. A paused menu or a held round is the typical case. Callers should also be able to ask whether the timer is currently paused.

Today the timer has three states that matter: running, stopping, and idle. Start sets `_isRunning` and clears `_isStopping`. Stop clears `_isRunning` and, when time is left, sets `_isStopping`. Tick does work whenever either flag is set. It measures wall-clock time since `_lastTime` and subtracts it from `_remainingSeconds` while that is positive. The stopping state is odd. Events stay silent because they need `_isRunning`, but the remainder keeps shrinking on every Tick. So there is no state in which the remainder is held steady, and nothing resumes from it.

Take an example. Start(10) is followed by a Tick four seconds later, which leaves `_remainingSeconds` near 6.0 and reports 6. The caller calls Stop and keeps ticking for three seconds, which brings the remainder to about 3.0. To continue, the caller must call Start with some value. It could read GetRemainingSeconds first, but that value is rounded up and has already been eaten by the stopped Ticks. Resuming at 6 is not possible.

I want a pause that freezes the remainder and a resume that continues from it. The freeze follows from the guard at the top of Tick. If `_isRunning` and `_isStopping` are both false, Tick does nothing, so the remainder and `_lastTime` stay untouched. Pause therefore only has to clear `_isRunning` without setting `_isStopping`, and record that it paused with a new `_isPaused` flag. Pause only makes sense on a running timer. When `_isRunning` is false it returns without changing anything, which makes it a no-op on a stopped, finished or already paused timer.

Resume has to avoid charging the pause to the countdown. If it only set `_isRunning` again, the next Tick would subtract the whole gap since the last Tick before the pause. So Resume clears `_isPaused`, resets `_lastTime` to `DateTime.UtcNow`, then sets `_isRunning`. It does nothing unless the timer is actually paused, so it cannot restart a stopped or finished timer behind Start's back. With the example above, Pause at about 6.0 and three seconds of Ticks leave the remainder at 6.0. Resume followed by an immediate Tick leaves it at 6.0 less a few milliseconds, and the countdown continues.

I considered reusing Start with the current remainder instead of new methods. That route loses the fraction, because GetRemainingSeconds rounds up. It also runs the ready check. Resume deliberately does not touch `_wasFinished` and raises no ready event. While paused with time left, IsFinished is false, just as it was while running, so the flag has no flip to report. A seconds-changed event is not forced either. `_lastSeconds` is unchanged, so the next event arrives when the rounded value actually moves, or on every Tick once it reads 0, as today.

The other entry points must clear the new flag. Start clears `_isPaused` next to its other flag resets, so starting from a paused state begins a fresh countdown. Stop clears it too. A paused timer that is then stopped behaves like any stopped timer: with time left it enters the silent draining state, and Resume no longer applies. Running and paused are never both true, and pausing cannot coincide with stopping, because Pause requires `_isRunning` and Start clears `_isStopping`. So Tick needs no change. An IsPaused query exposes the flag for callers that drive UI from it. The class summary has to mention the new pair, since it currently lists only Start, Tick and Stop.

Tests should cover several cases. First, the remainder stays put across Ticks while paused and Resume continues from it. Second, no ready event fires on Resume, and finished still fires when the resumed countdown reaches zero. Third, Pause on a stopped or idle timer is a no-op, and so is Resume on a timer that was never paused. Finally, Stop after Pause leaves IsPaused false and makes Resume do nothing.

@@ -2,7 +2,8 @@
 /// Counts down a number of seconds against the wall clock and raises three events: ready when Start
 /// leaves the finished state, seconds-changed with the rounded-up remainder while running, and
 /// finished when the remainder reaches zero. Start arms it, Tick must be called repeatedly to
-/// advance it, and Stop halts it without raising finished.
+/// advance it, Pause freezes the remainder and Resume continues from it, and Stop halts it
+/// without raising finished.
 /// </summary>
 internal sealed class CountdownTimer3 {
 
@@ -17,6 +18,8 @@
  private bool _isStopping;
 
  private bool _isRunning;
+
+ private bool _isPaused;
 
  private System.Action<int> _onSecondsChanged;
 
@@ -77,6 +80,7 @@
   this._lastTime = System.DateTime.UtcNow;
   this._isRunning = true;
   this._isStopping = false;
+  this._isPaused = false;
   // Ready fires only when the finished flag flips; after Stop the flag is still false, so
   // restarting with time left raises nothing.
   bool finished = this.IsFinished();
@@ -88,11 +92,37 @@
 
  public void Stop() {
   this._isRunning = false;
+  this._isPaused = false;
   // With time left, later Ticks keep draining the remainder, but silently, because every event
   // needs the running flag.
   if (this._remainingSeconds > 0d) {
    this._isStopping = true;
   }
+ }
+
+ public void Pause() {
+  // Only a running countdown can pause; the remainder is frozen because Tick ignores a timer
+  // that is neither running nor stopping.
+  if (!this._isRunning) {
+   return;
+  }
+  this._isRunning = false;
+  this._isPaused = true;
+ }
+
+ public void Resume() {
+  if (!this._isPaused) {
+   return;
+  }
+  this._isPaused = false;
+  // Restart the wall-clock measurement so the time spent paused is not charged against the
+  // remainder; no ready event is raised because the finished flag does not flip.
+  this._lastTime = System.DateTime.UtcNow;
+  this._isRunning = true;
+ }
+
+ public bool IsPaused() {
+  return this._isPaused;
  }
 
  public bool IsFinished() {
